If the second click of the grid tool lands on the same vertical or horizontal line as the first, the tool still builds a grid with zero width or height and ends. That grid has no area and is useless. Such a click should be ignored, and the tool should keep waiting for a usable corner.

When the second point is entered, FinishPoint disposes the rubber-band outline, passes both clicks to CreateGrid and calls FinishTool. CreateGrid extends an empty bounding box by the two points and constructs a 10 by 10 Grid inside it. Nothing checks that the two clicks actually span a rectangle. If they share an x or a y coordinate, the box is flat and the grid is created anyway. Its cells are probably all zero wide or zero high. The tool is then finished, so the user has to start over and delete the bad entity.

The fix belongs at the point where the second click is accepted, not inside CreateGrid. By the time CreateGrid runs, the outline is already gone and the tool is committed to finishing. If I reject a flat rectangle early in the else branch of FinishPoint, mRect stays alive and mEnter1stPoint stays false. PointUpdated keeps drawing the outline from the first point, and the next click is treated as another try at the second corner. I read the pointer once into a local and use it for both the check and CreateGrid. That reads GetPoint the same number of times as today. The test itself goes in a small private static helper comparing x and y, because both coordinates matter and it keeps the branch readable.

Only x and y are compared. The rectangle and the grid are laid out in the plane, and the outline vertices already put z to 0 apart from the first point. The comparison is exact, which matches how two clicks at the same snapped position would arrive. Clicks that are merely very close still produce a tiny but valid grid, as they do today. Abort already disposes mRect, so cancelling while the tool waits after a rejected click needs no extra work.

For example, a first click at (1,2) and a second at (1,7) currently give a box with Min (1,2) and Max (1,7) and a zero-width grid, and the tool ends. With the check, that click is ignored, the outline remains, and the user can click again. A second click at (5,5) instead gives Min (1,2) and Max (5,5) as before, the grid is built, and the tool finishes. A test should pin down both paths, including a click that repeats the first point exactly.

@@ -85,11 +85,18 @@
             }
             else
             {
+                GeVec3d secondPoint = mTemplate.GetPoint();
+                if (IsDegenerate(mFirstPoint, secondPoint))
+                {
+                    // A second click on the same row or column would give a grid without area;
+                    // keep the outline and wait for another point.
+                    return;
+                }
                 mRect.Dispose();
                 mRect = null;
                 // The preview outline is disposed before the grid is built so it does not stay in
                 // the view.
-                CreateGrid(mFirstPoint, mTemplate.GetPoint());
+                CreateGrid(mFirstPoint, secondPoint);
                 mTemplate.FinishTool();
             }
         }
@@ -129,5 +136,13 @@
             // nothing more is done with it here.
             Grid g = new Grid(mDocument, bounds, 10, 10);
         }
+
+        /// <summary>
+        /// Do the two corners fail to span a rectangle with both width and height?
+        /// </summary>
+        private static bool IsDegenerate(GeVec3d a, GeVec3d b)
+        {
+            return a.x == b.x || a.y == b.y;
+        }
     }
 }
